The Grand Arena tests leave the edges of their rules open. Decks 1 and 2 share the same ship limit, so a limit read for the wrong one of them goes unnoticed. No deck is tried empty, or with an unowned hero behind a good flagship. Every opponent fleet without a gold ship is a single ship, and no trophy is set back to a round without a result. Cover these cases, keeping every existing check at least as strict, so that a slip in deck, fleet or trophy handling fails a test rather than reaching players.

The deck test sets GA_DECK1_MAX and GA_DECK2_MAX both to 2 and GA_DECK3_MAX to 1. With two equal values the test cannot tell whose limit is being applied. If the rule read deck 2's limit for deck 1, or the other way round, every comparison would come out the same. That is the weakest spot I see, because mixing up neighbouring keys is an easy mistake in code that handles three numbered decks.

I want three different limits, so deck 1 goes to 3 while decks 2 and 3 stay at 2 and 1. Raising the limit alone would lose something: today deck 1 holds two ships against a limit of two, which pins that a full deck is allowed. To keep that, deck 1 has to hold three ships. The user therefore needs a third ship and a third owned hero, key 3 and user_hero_id 13. The comment on Slot names the valid keys and heroes, so it has to follow.

Lowering deck 2 to 1 instead would only move the problem, since it would then equal deck 3. Values of 3, 2 and 1 are the smallest distinct set that still leaves deck 3 as it is. For the third ship I choose a second ARMOR rather than a GOLD one. A gold ship may well have rules of its own in a user's deck, and this test should not depend on them.

Take a concrete slip: deck 1 is measured against GA_DECK2_MAX. Under the present lines deck 1 has slots for ships 2 and 1, the limit read is 2 instead of 2, and the deck passes as it should, so the test stays green. Under the new lines deck 1 has slots for ships 2, 1 and 3, the wrong limit is 2 against a correct 3, and deck 1 shows up among the failing decks at the very first check.

The opposite slip needs its own case. At the end of the test all decks pass, which is a good base for varying one deck at a time. Two ships in deck 2 fill it exactly and must pass with an empty reason. Ships 1, 2 and 3 in the same deck are one too many and must give "2". If deck 2 were measured against deck 1's limit of 3, that second case would pass and the assertion would catch it.

An empty deck is the natural lower edge. It holds no flagship, and the test's name says each attack deck needs one, so I expect "2" when deck 2 holds a zero-length array. I use an empty array rather than null, because null would raise the separate question of whether the field may be missing at all. I have not confirmed how the rule walks an empty deck; if it reads the first slot blindly, this case will expose it, which is the point.

The owned-hero rule deserves a case where the flagship is fine and the ship behind it is not. Slot(1, 12, 100) with Slot(2, 99, 200) stays within deck 2's limit and has a flagship with an owned hero, so hero 99 is the only thing wrong. The expected reason is "2". A rule that looked only at the flagship's hero would let this through. I infer from the test's name, which speaks of owned heroes for a deck, that every slot is probably meant to be checked.

Finally I want all three decks failing at once, each for a different reason: deck 1 without a flagship, deck 2 with hero 99, deck 3 with two ships against its limit of one. The reason should then read "1,2,3". This pins that deck 1's number is reported like the others, and that the check goes on past the first failing deck. Deck 1 needs two armor ships with owned heroes here, so that the missing flagship is its only fault.

On the ready reply, rounds 1 and 2 each bring one flagship, and the assertions look only at the first entry of ship_data. So nothing covers the order of a fleet that has several ships but no gold ship, and extra entries behind the first would pass unseen. I give round 1 an armor ship, key 6 at sortie_index 300, listed ahead of flagship 4 at 100. The expected keys are 4 then 6. If the fleet were left in reply order, entry 0 would be 6 and the comparison would fail; with today's lone ship 4 there is no order to get wrong.

For round 2 I keep the lone flagship but require ship_data to hold exactly that one entry. In round 0 I also check that the armor ship, third in the expected order 2, 3, 1, still carries its hero 71. The present check on hero 72 shows that the flagship is cut down to one hero; it says nothing about a ship that arrives with one hero and should keep it. I do not send a second hero on an armor ship, since whether that one is cut the same way still has to be checked.

The trophy test goes through Set(1) and Set(0) and stops there, so the none mark is never asked to come back. A round without a result is -1 in ga_win straight after the ready reply, and the trophy is probably fed that same value. After Set(0) the marks are false, false, true; Set(-1) should turn them into true, false, false. I then set 1 from the none mark and set it once more, expecting false, true, false both times, so that repeating a result neither hides its mark nor adds another.

All of this stays inside the existing three tests. Separate tests for the deck cases would need the limits, ships, heroes and decks set up again, or a shared helper that hides the values each case depends on. The cost is that an early failure masks the later cases, which I accept because the cases build on one another. No game code is touched; if one of the new expectations fails, the rule itself should be examined before the expectation is.

@@ -43,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Builds one deck slot: in the deck test, ship is a user ship key (1 or 2) and hero a
-	/// user_hero_id (11 and 12 are owned, 99 is not).
+	/// Builds one deck slot: in the deck test, ship is a user ship key (1 to 3) and hero a
+	/// user_hero_id (11 to 13 are owned, 99 is not).
 	/// </summary>
 	static SvSortieShipData Slot(long ship, long hero, int sortie_index)
 	{
@@ -69,7 +69,8 @@
 		string reply = "{\"res\":0,\"next_ready_req_cost\":5,\"opponent_data\":[{\"param\":{\"user_id\":42,\"user_name\":\"Rival\"},"
 			+ "\"round_data\":[{\"round\":2,\"rand_seed\":33,\"party\":[" + string.Format(ship, 5, MOTHER, 100, "") + "]},"
 			+ "{\"round\":0,\"rand_seed\":11,\"party\":[" + round0 + "]},"
-			+ "{\"round\":1,\"rand_seed\":22,\"party\":[" + string.Format(ship, 4, MOTHER, 100, "") + "]}]}]}";
+			+ "{\"round\":1,\"rand_seed\":22,\"party\":[" + string.Format(ship, 6, ARMOR, 300, "") + ","
+			+ string.Format(ship, 4, MOTHER, 100, "") + "]}]}]}";
 		GameReadyGABattleResponse res = Parse<GameReadyGABattleResponse>(reply);
 		Assert.True(res.IsSuccess());
 
@@ -88,31 +89,46 @@
 		Assert.Equal(new long[] { 2, 3, 1 }, Array.ConvertAll(first, s => s.ship_all_data.key));
 		// Of the flagship's heroes 72 and 73, only 72 is left.
 		Assert.Equal(72L, Assert.Single(first[0].ship_all_data.soldiers).hero.user_hero_id);
-		Assert.Equal(4L, start.ga_player_data[1][(int)PLAYER_TYPE.ENEMY].ship_data[0].ship_all_data.key);
-		Assert.Equal(5L, start.ga_player_data[2][(int)PLAYER_TYPE.ENEMY].ship_data[0].ship_all_data.key);
+		// The armor ship came with one hero and keeps him.
+		Assert.Equal(71L, Assert.Single(first[2].ship_all_data.soldiers).hero.user_hero_id);
+		// Round 1's fleet has no gold ship and lists its flagship last: the flagship still leads,
+		// with the armor ship right behind it.
+		BtlStartShipData[] second = start.ga_player_data[1][(int)PLAYER_TYPE.ENEMY].ship_data;
+		Assert.Equal(new long[] { 4, 6 }, Array.ConvertAll(second, s => s.ship_all_data.key));
+		// Round 2's fleet is the flagship alone, with no further entry behind it.
+		BtlStartShipData[] third = start.ga_player_data[2][(int)PLAYER_TYPE.ENEMY].ship_data;
+		Assert.Equal(5L, Assert.Single(third).ship_all_data.key);
 	}
 
 	[Fact]
 	public void EachAttackDeckNeedsAFlagshipOwnedHeroesAndNoMoreShipsThanItsLimit()
 	{
 		BaseData base_data = NewBaseData();
-		// Ship limits per attack deck: 2 for deck 1, 2 for deck 2, 1 for deck 3.
+		// Ship limits per attack deck: 3 for deck 1, 2 for deck 2, 1 for deck 3. No two are equal,
+		// so a limit read for the wrong deck changes a result below.
 		base_data.defineList = new[] {
-			new SvDefine { key = DefineDataType.GA_DECK1_MAX.ToString(), value = 2 },
+			new SvDefine { key = DefineDataType.GA_DECK1_MAX.ToString(), value = 3 },
 			new SvDefine { key = DefineDataType.GA_DECK2_MAX.ToString(), value = 2 },
 			new SvDefine { key = DefineDataType.GA_DECK3_MAX.ToString(), value = 1 },
 		};
 		BaseDataManager.SetBaseData(base_data);
 		UserData user = new UserData();
 		user.param = new SvUserParam();
-		user.ships = new[] { new SvShipAllData { key = 1, ship_id = MOTHER }, new SvShipAllData { key = 2, ship_id = ARMOR } };
+		// The flagship, the armor ship and a second armor ship that only fills decks up.
+		user.ships = new[] {
+			new SvShipAllData { key = 1, ship_id = MOTHER },
+			new SvShipAllData { key = 2, ship_id = ARMOR },
+			new SvShipAllData { key = 3, ship_id = ARMOR },
+		};
 		user.soldiers = new[] {
 			new SvSoldierTeamObj { hero = new SvUserHeroData { user_hero_id = 11, hero_id = 301 } },
 			new SvSoldierTeamObj { hero = new SvUserHeroData { user_hero_id = 12, hero_id = 302 } },
-		};
-		// Deck 1 is ready; deck 2 has no flagship; deck 3 holds two ships where one is allowed.
+			new SvSoldierTeamObj { hero = new SvUserHeroData { user_hero_id = 13, hero_id = 303 } },
+		};
+		// Deck 1 is ready with all three ships its limit allows; deck 2 has no flagship; deck 3
+		// holds two ships where one is allowed.
 		user.decks = new[] {
-			new SvDeckData { type = 3, index = 1, deck = new[] { Slot(2, 12, 200), Slot(1, 11, 100) } },
+			new SvDeckData { type = 3, index = 1, deck = new[] { Slot(2, 12, 200), Slot(1, 11, 100), Slot(3, 13, 300) } },
 			new SvDeckData { type = 3, index = 2, deck = new[] { Slot(2, 12, 200) } },
 			new SvDeckData { type = 3, index = 3, deck = new[] { Slot(1, 11, 100), Slot(2, 12, 200) } },
 		};
@@ -139,6 +155,32 @@
 		decks[2].deck = new[] { Slot(1, 11, 100) };
 		Assert.True(GrandArenaSelect.CanStartBattle(false, out reason));
 		Assert.Equal(string.Empty, reason);
+
+		// Two ships just fill deck 2.
+		decks[1].deck = new[] { Slot(1, 12, 100), Slot(2, 11, 200) };
+		Assert.True(GrandArenaSelect.CanStartBattle(false, out reason));
+		Assert.Equal(string.Empty, reason);
+		// The three ships that deck 1 may hold are one too many for deck 2.
+		decks[1].deck = new[] { Slot(1, 11, 100), Slot(2, 12, 200), Slot(3, 13, 300) };
+		Assert.False(GrandArenaSelect.CanStartBattle(false, out reason));
+		Assert.Equal("2", reason);
+
+		// A deck without any ship has no flagship either.
+		decks[1].deck = new SvSortieShipData[0];
+		Assert.False(GrandArenaSelect.CanStartBattle(false, out reason));
+		Assert.Equal("2", reason);
+
+		// An owned hero on the flagship does not make up for hero 99 on the ship behind it.
+		decks[1].deck = new[] { Slot(1, 12, 100), Slot(2, 99, 200) };
+		Assert.False(GrandArenaSelect.CanStartBattle(false, out reason));
+		Assert.Equal("2", reason);
+
+		// Every deck fails by a rule of its own and every number is listed: deck 1 has no flagship,
+		// deck 2 still has hero 99 and deck 3 is over its limit.
+		decks[0].deck = new[] { Slot(2, 12, 200), Slot(3, 13, 300) };
+		decks[2].deck = new[] { Slot(1, 11, 100), Slot(2, 12, 200) };
+		Assert.False(GrandArenaSelect.CanStartBattle(false, out reason));
+		Assert.Equal("1,2,3", reason);
 	}
 
 	[Fact]
@@ -162,5 +204,14 @@
 		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(marks, m => m.activeSelf));
 		trophy.Set(0);
 		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(marks, m => m.activeSelf));
+		// A round without a result is -1, as every ga_win entry is right after the ready reply: the
+		// none mark comes back and the lose mark goes.
+		trophy.Set(-1);
+		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(marks, m => m.activeSelf));
+		// From the none mark a win shows alone again, and setting it twice changes nothing.
+		trophy.Set(1);
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(marks, m => m.activeSelf));
+		trophy.Set(1);
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(marks, m => m.activeSelf));
 	}
 }
